Showing an alert from a localization id always shows both confirm and cancel buttons. To show a plain notice with only an OK button, or any other button set, callers must build the full parameter object by hand. Callers need a short way to show a confirm-only notice and to pass the button set along with the id, while existing calls keep showing both buttons.

Today the window has two static entry points. Show(Param) opens the singleton window with a popup motion. The string overload builds a Param from a content id and three optional callbacks, and it always sets buttonType to AlertButtonType.Confirm | AlertButtonType.Cancel. OnShowing already treats buttonType as bit flags and shows a button only when its flag is set, so the window can already show a confirm-only dialog. The quick string path just never asks for one. One existing caller shows a "needs a prerequisite to unlock" message. That is a notice with nothing to cancel, yet it gets a cancel button too, because the string overload is the only short way to show an alert.

I add a string overload that takes an AlertButtonType right after the content id, followed by the same three optional callbacks. The current string overload then hands its fixed Confirm | Cancel value to it, so it behaves exactly as before. On top of that I add ShowConfirm(contentId, confirmAction, closeAction). It passes AlertButtonType.Confirm and no cancel callback, because a cancel handler could never fire without a cancel button. I could have added an optional buttonType parameter to the end of the existing overload instead. That would push the button choice behind three callbacks and make a notice look like Show(id, null, null, null, AlertButtonType.Confirm), which is awkward. Putting it at the end would also change the existing method's signature at the binary level. A separate overload with the flags in second position reads better. Overload resolution stays clear because AlertButtonType is an enum. A call like Show(id) or Show(id, someAction) can only match the Action overload, and a call with an enum second argument can only match the new one.

The header comment lists what the static entry points do, so I extend it to cover the flag-taking overload and the confirm-only helper. The comment "This overload always shows both buttons" stays true, and the OnShowing comment about Confirm alone hiding cancel now describes a path callers can actually reach.

For example, Show("需要前置项…") gives a Param with buttonType Confirm | Cancel today and still does after the change, so both buttons stay active. ShowConfirm("需要前置项…") gives buttonType Confirm. In OnShowing, (Confirm & Cancel) != 0 is false, so cancelBtn is hidden, and clicking confirm runs confirmHandle, then Close, then closeHandle in OnClosing. One edge case remains: passing a buttonType with no flags leaves the window with no button to close it. Show(Param) already allows that today, so I leave it alone rather than changing the behaviour of the existing path.

A test should check three things. The string overload without flags still produces Confirm | Cancel. ShowConfirm produces Confirm only and a null cancelHandle. The new overload copies each callback into the matching Param field.

@@ -1,6 +1,8 @@
 /*
  * A modal message window with confirm and cancel buttons. The static Show overloads wrap their
- * arguments in a Param and open the singleton window with a popup motion. OnShowing stores that
+ * arguments in a Param and open the singleton window with a popup motion. A string overload can
+ * take the button flags directly, and ShowConfirm shows only the confirm button for plain
+ * notices. OnShowing stores that
  * Param, sets the text from a localization id, and shows each button whose flag is set. A button
  * click runs its callback and closes the window. OnClosing then runs closeHandle after either
  * button, and OnClosed clears the stored Param.
@@ -79,13 +81,26 @@
     public static void Show(string contentId, Action confirmAction = null, Action cancelAction = null,Action closeAction = null)
     {
         // This overload always shows both buttons.
+        Show(contentId, AlertButtonType.Confirm | AlertButtonType.Cancel, confirmAction, cancelAction, closeAction);
+    }
+
+    /// <summary>
+    /// Shows only the confirm button, for messages that need an acknowledgement but offer no choice.
+    /// </summary>
+    public static void ShowConfirm(string contentId, Action confirmAction = null, Action closeAction = null)
+    {
+        Show(contentId, AlertButtonType.Confirm, confirmAction, null, closeAction);
+    }
+
+    public static void Show(string contentId, AlertButtonType buttonType, Action confirmAction = null, Action cancelAction = null, Action closeAction = null)
+    {
         Show(new Param()
         {
             contentId= contentId,
             confirmHandle = confirmAction,
             cancelHandle = cancelAction,
             closeHandle = closeAction,
-            buttonType = AlertButtonType.Confirm | AlertButtonType.Cancel,
+            buttonType = buttonType,
         });
     }
 
